The 3D export progress window shows only the current step text and a bar. On large plant models an export can run for minutes, and the user cannot tell how long it has been running or whether waiting is worthwhile before pressing Cancel. The window should also show the total time elapsed since the export started. Whenever the current step reports a percentage, it should show a rough estimate of the time left in that step. The extra line must not slow the export noticeably, and cancellation must behave exactly as it does today.

Today the window is built once in the constructor: a status TextBlock, a ProgressBar from 0 to 100, a collapsed warning text and a Cancel button. Every call to Report first throws OperationCanceledException if the user cancelled and returns early if the window is closed. Otherwise it sets the message, makes the bar indeterminate when no percent is given or sets a clamped value, and pumps the dispatcher at Background priority so the window paints. Nothing records time, so the user sees a bar that fills and resets with each step and has no sense of duration.

Report is the single point every export phase goes through. The scene builder, ValidateAndCenter, the WebGL writer and the final save steps all pass progress.Report as their callback. That makes Report the right place to measure time. The callers need no change, and the signature Report(string, double?) stays as it is because it is used as a delegate.

The window needs a Stopwatch started when it is created, which means when the export starts. It also needs a small gray TextBlock under the bar that reads "Elapsed m:ss" and, when possible, adds an estimate of the time left. Stopwatch needs System.Diagnostics. For the gray colour I use SystemColors.GrayTextBrush from System.Windows, so I don't have to bring in System.Windows.Media.

The hard part is the estimate. Percentages are not global. Each phase probably reports its own 0 to 100, and the bar visibly restarts between phases. An estimate based on total elapsed time would be badly wrong after the first phase. So I keep a step start time and the last percentage. A step starts fresh whenever the new percentage is lower than the last one, when the previous report had no percentage, or when the current one has none. I considered using a message change as the step boundary instead. The messages probably contain running counters, though, so they change on nearly every call and would reset the clock constantly. The remaining-time formula is stepElapsed × (100 − p) / p. It is shown only when p is at least 1 and below 100 and the step has run for at least two seconds, so the first few noisy readings and a division by zero never appear. The percentage is clamped the same way as the bar value, so a caller passing 130 or −5 is handled consistently.

Here is an example. The export has run for 20 seconds and the current step started 12 seconds ago and now reports 25. Under the present lines the window shows the message and a quarter-full bar. Under the new lines it also shows "Elapsed 0:20 · about 0:36 left in this step", because 12 × 75 / 25 = 36. A report with a null percent after a minute and a half shows just "Elapsed 1:30" and resets the step clock. Durations of an hour or more are shown as h:mm:ss, so 3725 seconds becomes "1:02:05".

Edge cases: when the user cancels, Report still throws before any timing work is done, so the "Cancelling…" text and the exception are unchanged. After the window is closed, Report still returns early. A new phase that happens to start at a higher percentage than the previous phase ended at is not detected as a new step. The estimate for that phase is then inflated until the next reset. I accept that because the text clearly says the figure is an estimate. WarnLargeModel and Dispose are unaffected. The Stopwatch simply stops mattering once the window closes.

The cost per call is one Stopwatch read, a little arithmetic and one or two string formats. That is negligible next to the dispatcher pump Report already does on every call.

A test should pin down the formatting: 90 seconds gives "1:30" and 3725 seconds gives "1:02:05". For the step logic, a falling percentage, or a null followed by a value, should reset the step start. A reading below 1 percent or under two seconds into a step should produce only the elapsed part. A cancelled window should still throw from Report without touching the timing text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -14,6 +15,10 @@
         private readonly TextBlock status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         private readonly ProgressBar bar = new ProgressBar { Height = 16, Minimum = 0, Maximum = 100 };
         private readonly TextBlock warning = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        private readonly TextBlock timing = new TextBlock { Margin = new Thickness(0, 4, 0, 0), Foreground = SystemColors.GrayTextBrush, Text = "Elapsed 0:00" };
+        private readonly Stopwatch total = Stopwatch.StartNew();
+        private TimeSpan stepStart;
+        private double? lastPercent;
         private bool cancelled;
         private bool closed;
 
@@ -29,6 +34,7 @@
             var panel = new StackPanel { Margin = new Thickness(14) };
             panel.Children.Add(status);
             panel.Children.Add(bar);
+            panel.Children.Add(timing);
             panel.Children.Add(warning);
             panel.Children.Add(cancel);
             Content = panel;
@@ -44,9 +50,37 @@
             status.Text = message ?? "";
             bar.IsIndeterminate = !percent.HasValue;
             if (percent.HasValue) bar.Value = Math.Max(0, Math.Min(100, percent.Value));
+            UpdateTiming(percent);
             // Export runs on the UI thread; letting queued rendering and input run keeps the
             // window painted and the Cancel button responsive.
             Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+        }
+
+        /// <summary>Shows the total elapsed time and, when a percentage is known, the time left in the current step.</summary>
+        private void UpdateTiming(double? percent)
+        {
+            var now = total.Elapsed;
+            double? p = percent.HasValue ? Math.Max(0, Math.Min(100, percent.Value)) : (double?)null;
+            // Each phase reports its own 0-100, so a falling percentage (or one following a step
+            // without a percentage) starts a new step; the estimate only uses that step's time.
+            if (!p.HasValue || !lastPercent.HasValue || p.Value < lastPercent.Value)
+                stepStart = now;
+            lastPercent = p;
+            var text = "Elapsed " + FormatDuration(now);
+            var stepElapsed = now - stepStart;
+            if (p.HasValue && p.Value >= 1 && p.Value < 100 && stepElapsed.TotalSeconds >= 2)
+            {
+                var remaining = TimeSpan.FromSeconds(stepElapsed.TotalSeconds * (100 - p.Value) / p.Value);
+                text += " · about " + FormatDuration(remaining) + " left in this step";
+            }
+            timing.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return span.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds)
+                : string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         /// <summary>Notes that the model passed one million triangles.</summary>
